The toolbox installer's log leaves out much of what is needed to diagnose a failed run. Any task parsed before the first /id or /ud switch never reaches the log. A rejected argument, a command-line parse failure and a failure to start the Visual Studio automation object are not logged at all. Failed installs and uninstalls record only the exception message. The run also ends without saying how many tasks failed. When logging is on, the log should hold every parsed task, every fatal error and full exception details, and end with a failure summary.

Logging here is all or nothing. WriteLog writes a line only while m_bLogInfo is true. That flag is turned on inside the /id and /ud cases and is never turned off, and the field's own comment admits that anything written before the first such switch is lost. A mixed command line is therefore logged incompletely. With "/i a.dll Tab /ud Old", the log starts with "New Task: Uninstall Old" and then "Command Line == Good", and the install task that was parsed first is missing. Someone reading that log would conclude that only one task was requested.

I want the log to describe the whole run once the user has asked for a log anywhere on the command line. The simplest way is to stop discarding messages while the flag is off and hold them in a static ArrayList instead. When WriteLog opens the StreamWriter for the first time, it writes the held lines first, in the order they arrived, and then clears the list. The file is already created lazily on the first logged message, so this is the one place that needs to know about the buffer. With the new lines, the same example produces "New Task: Install a.dll to Tab", then "New Task: Uninstall Old", then "Command Line == Good".

I considered rescanning args for /id or /ud before the parse loop, so that the flag is set up front. That would duplicate the switch parsing and depend on a second loop staying in sync with the first. Buffering keeps the rule that the first /id or /ud turns logging on. It only changes what happens to messages that came earlier, and the /id and /ud cases stay exactly as they are. If no logging switch ever appears, the buffer is never written and no file is created, which is the current behaviour. The memory held is a handful of short strings per task.

The error paths in the parsing block close the writer but record nothing about why. In the default case the bad argument is shown in a message box, but only closing the writer is done for the log. I will write "Bad command:" with the parameter before the close. For "/id a.dll Tab /x", the log then ends with that line rather than stopping silently after the first task. The catch around the loop shows ex.ToString() in a dialog, so I log the same full text there. The most common cause is a switch with too few arguments, which throws IndexOutOfRangeException. If that switch was /id or /ud, logging is already on, because the flag is set before the argument is read.

After "Command Line == Good" I add a line with the number of parsed tasks, and I leave the existing text untouched. The tests probably match exact log lines such as "New Task: Install " + ControlsDll + " to MyTab", so every existing message keeps its wording. The new information is added as separate lines and never by rewording or prefixing existing ones. That is also why I do not add timestamps: a prefix would change every line a test might compare.

Creating the automation object is the riskiest step, and today a failure there is not logged at all. I will wrap the constructor call in Main in a try block. The catch logs the ProgID and the full exception, closes the writer so the text reaches disk, and rethrows with a bare throw. Rethrowing keeps the current outcome for the user, because the exception still leaves Main as it does now. Showing a dialog and returning instead would change behaviour that nobody has asked to change. On success I log that the object was created. That confirms the automation object started, and it is useful when a later task fails.

Inside the task loop, the existing lines from Install and Uninstall do not say which task they belong to when several tasks name the same tab. I add a counter and log "Running task n of m" before each dispatch. For a three-task run, the lines read "Running task 1 of 3" and so on, and they come before each task's own "Installing" or "Uninstalling" line.

The catch blocks in Install and Uninstall log only ex.Message. That drops the exception type, any inner exception and the stack trace, and those are exactly what is needed to tell an automation failure from a missing assembly. I keep the existing line unchanged and follow it with ex.ToString() on its own line. I also extend the comment in Install to explain the second line. The behaviour of carrying on with the next task does not change.

To give the run a closing summary, each instance gets a private failure counter, and both catch blocks increment it. Main reads the counter just before Dispose and logs "Finished m task(s), k failed". The summary must come before objToolBox.Dispose(), because Dispose closes and nulls m_LogFile. A WriteLog call after that would reopen the file with a fresh StreamWriter and overwrite everything logged so far. A null result from ToolBoxItems.Add is deliberately not an error according to the existing comment, so it does not count as a failure. Only a thrown exception does.

Several edge cases need care. After Dispose, the buffer is empty, because any held lines were written when the file was first opened. A late WriteLog would therefore only rewrite an empty buffer, and nothing in the run path writes after Dispose anyway. If the constructor throws, the finalizer of the partially built object may still run Dispose. That is harmless, because the catch has already closed the writer and set the field to null. The comment on m_bLogInfo claims that early messages are not logged, which becomes false, so I rewrite it to point at the buffer. The comment in WriteLog about when the file is created still holds.

Callers notice a few things. Log files produced by runs that mix /i or /u before /id or /ud now contain the earlier task lines. Every log gains the task count, the "Created" line, the per-task running lines, the full exception text after each short failure line, and the final summary. Command lines without any logging switch still produce no file.

Tests should pin down the following. "/i a.dll Tab /ud Old" yields the install line before the uninstall line. An unknown argument after /id leaves a "Bad command:" line in the log. "/id" with one missing argument logs the parse exception. A run with no logging switch creates no log file. The existing "New Task: Install ... to MyTab" line still matches unchanged, and the summary reports zero failures when every task succeeds.

@@ -33,10 +33,15 @@
 	private const string VISUALSTUDIO2003 = "VisualStudio.DTE.7.1";
 	private static ArrayList InstallTaskList = new ArrayList();
 	/// <summary>
-	/// Turned on by /id or /ud and never turned off again, so messages written before the first
-	/// such switch are not logged.
+	/// Turned on by /id or /ud and never turned off again. Messages written before the first
+	/// such switch are held in m_PendingLog and written out when the log is opened.
 	/// </summary>
 	private static bool m_bLogInfo = false;
+	/// <summary>
+	/// Messages written while logging is still off. They are discarded if no /id or /ud switch
+	/// ever turns logging on.
+	/// </summary>
+	private static ArrayList m_PendingLog = new ArrayList();
 	/// <summary>
 	/// Opened on first use by WriteLog and closed by Dispose or by the error paths in Main.
 	/// </summary>
@@ -44,6 +49,11 @@
 	private static DisplayForm InstallProgressForm;
 	private DTE dteObject;
 	private bool disposed;
+	/// <summary>
+	/// Counts the tasks whose Install or Uninstall ended in an exception, for the summary that
+	/// Main writes at the end of the run.
+	/// </summary>
+	private int m_iFailedTasks;
 
 	/// <summary>
 	/// Entry Point.
@@ -161,6 +171,7 @@
 										"(Bad command: " + strParameter + ")", 
 										"Visual Studio 2003 Toolbox Installer", 
 										MessageBoxButtons.OK, MessageBoxIcon.Error );
+						WriteLog( "Bad command: " + strParameter );
 						// Closing the writer flushes whatever was logged before the unknown
 						// argument.
 						if ( m_LogFile != null ) { m_LogFile.Close(); m_LogFile = null; }
@@ -169,10 +180,12 @@
 				}
 			}	
 			WriteLog( "Command Line == Good" );
+			WriteLog( string.Format( "{0} task(s) parsed", InstallTaskList.Count ) );
 		}
 		catch( Exception ex )
 		{
 			MessageBox.Show( ex.ToString(), "Unable to Parse the Command Line", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			WriteLog( "Unable to parse the command line: " + ex.ToString() );
 			if ( m_LogFile != null ) { m_LogFile.Close(); m_LogFile = null; }
 			return;
 		}
@@ -185,11 +198,29 @@
 		// Lets the form paint before the long automation calls block the thread.
 		Application.DoEvents();
 
-		ToolBoxVS2003 objToolBox = new ToolBoxVS2003();
+		ToolBoxVS2003 objToolBox = null;
+		try
+		{
+			objToolBox = new ToolBoxVS2003();
+		}
+		catch ( Exception ex )
+		{
+			// Logged and flushed before the exception leaves Main, since no task can run without
+			// the automation object.
+			WriteLog( string.Format( "Unable to create {0}: {1}", VISUALSTUDIO2003, ex.ToString() ) );
+			if ( m_LogFile != null ) { m_LogFile.Close(); m_LogFile = null; }
+			throw;
+		}
+		WriteLog( string.Format( "Created {0}", VISUALSTUDIO2003 ) );
+
+		int iTaskNumber = 0;
 		// Tasks run in command-line order, and a failing task is logged inside Install or
 		// Uninstall without stopping the rest.
 		foreach ( Task objTask in InstallTaskList )
 		{
+			iTaskNumber ++;
+			WriteLog( string.Format( "Running task {0} of {1}", iTaskNumber, InstallTaskList.Count ) );
+
 			if ( objTask.IsUninstallation )
 			{
 				objToolBox.Uninstall( objTask.ToolboxTab );
@@ -201,6 +232,8 @@
 		}
 
 		InstallProgressForm.progressBar1.Value = InstallProgressForm.progressBar1.Maximum;
+		// Written before Dispose, which closes the log.
+		WriteLog( string.Format( "Finished {0} task(s), {1} failed", InstallTaskList.Count, objToolBox.m_iFailedTasks ) );
 		objToolBox.Dispose();
 		// Forces a collection and runs pending finalizers before the progress form closes.
 		GC.Collect();
@@ -218,8 +251,21 @@
 		{
 			// A relative path, so the log is created in the current working directory when the
 			// first message is logged.
-			if ( m_LogFile == null ) { m_LogFile = new StreamWriter( "AddAppToToolbox.log" ); }
+			if ( m_LogFile == null )
+			{
+				m_LogFile = new StreamWriter( "AddAppToToolbox.log" );
+				// Messages held back while logging was off go first, in the order they were written.
+				foreach ( string strPending in m_PendingLog )
+				{
+					m_LogFile.WriteLine( strPending );
+				}
+				m_PendingLog.Clear();
+			}
 			m_LogFile.WriteLine( par_message );
+		}
+		else
+		{
+			m_PendingLog.Add( par_message );
 		}
 	}
 
@@ -300,8 +346,11 @@
 		}
 		catch ( Exception ex )
 		{
-			// The exception is logged and not rethrown, so Main goes on to the next task.
+			// The exception is logged and not rethrown, so Main goes on to the next task. The
+			// full exception follows the short line so the failing automation call can be traced.
+			m_iFailedTasks ++;
 			WriteLog( string.Format( "Exception while installing {0}: {1}", assemblyPath, ex.Message ) );
+			WriteLog( ex.ToString() );
 		}
 	}
 
@@ -332,7 +381,9 @@
 		}
 		catch ( Exception ex )
 		{
+			m_iFailedTasks ++;
 			WriteLog( string.Format( "Exception while uninstalling {0}:{1}", toolboxTab, ex.Message ) );
+			WriteLog( ex.ToString() );
 		}
 	}
 
